`ComSpec.TryParse` mishandles several strings it should either understand or refuse. A null string throws, text after a second colon is silently ignored, and a port above 65535 is accepted although no endpoint can use it. An IPv6 address cannot be written at all.

`TryParse` should return false for null, for stray extra colons and for ports out of range. It should accept an IPv6 address in square brackets, such as `[::1]:80`, and refuse anything else in brackets. `GetIPEndPoint` should report an out-of-range port before any host lookup. Ordinary `host:port` strings and the constructor must behave as now.

`TryParse` cuts the string at every colon and then looks only at the first two pieces. That is fine for a name or an IPv4 address with a port, but it makes the method careless in one direction and helpless in the other. Anything after the second colon vanishes without notice, and any host that has colons of its own is torn apart. The split also happens ahead of the `try`, so a null string ends in a `NullReferenceException` from a method whose name promises a plain yes or no.

The IPv6 case is the most awkward, because `GetIPEndPoint` takes a literal IPv6 address happily, while no string given to `TryParse` can produce one. Take `[2001:10::5]:80`. The pieces begin with `[2001` and `10`, so the present code returns true with host `[2001` and port 10, which is worse than a refusal. With `[::1]:80` the second piece is empty, the number parse fails, and the result is false. Under the new lines the first gives host `2001:10::5` and port 80, and the second gives host `::1` and port 80.

Square brackets are the usual way to keep an address apart from its port, so I want to accept that form and no other for IPv6. The tempting alternative is to split at the last colon, which would make `::1:80` work without brackets. But `::1:80` is itself a valid IPv6 address, so that reading would be a guess. It returns false today because its second piece is empty, and I keep it that way.

Separating host from port deserves its own small method, `TrySplit`, since it now has two forms to recognise. For a bracketed string the separator is the colon directly after the closing bracket; otherwise it is the first colon. In both forms a further colon after the separator means refusal, and so does a separator with nothing in front of it, which covers `:80`. What stands in brackets has to parse as an address of the IPv6 family, so `[dev]:80` and `[]:80` are refused. The brackets are stripped from the stored host, so `Host` holds the bare address.

The stricter colon rule does change one result on purpose: `dev:80:x` currently yields host `dev` and port 80, and from now on it yields false. I prefer that to dropping part of what someone typed, because the leftover text shows that the string is not what the method takes it for. A plain `dev:80` goes through the same number parse as before and gives the same host and port.

The port check today only asks for a value above zero, so `dev:70000` passes as a good spec and fails much later, when `IPEndPoint` rejects the number. I add the upper bound from `IPEndPoint.MaxPort`, which is 65535, so the bad value is refused where the text is read. I leave `uint.Parse` and its `catch` in place: an empty or non-numeric port still lands there and returns false, and there is no reason to alter how numbers themselves are read.

The constructor is a different matter. The view model also builds a `ComSpec` straight from a host and a port field, probably before the user has finished filling them in or in modes that do not use them, so throwing there could break something that works. I leave it permissive and say so in a comment. `GetIPEndPoint` then needs its own check, and I put it at the top: with a host name and port 70000, the present order does a lookup first and complains about the port only afterwards. The exception type for a bad port stays `ArgumentOutOfRangeException`, though its parameter name and text become our own. If the host is unresolvable as well, the port is now what gets reported. That type derives from `ArgumentException`, so a handler for the latter still catches it.

One consequence needs checking on the calling side. The view model calls `TryParse` on a saved simulation's string and does not look at the result. For null it now receives a null value instead of an exception, and for `dev:70000` or `dev:80:x` it receives null where it used to get an object. A null value already comes back for other bad strings such as `dev`, so the caller probably copes, but whatever uses the transport information afterwards should be looked at once.

Tests should pin the results along with `Host` and `PortNo`: `dev:80` and `[::1]:80` succeed, `dev:65535` succeeds and `dev:65536` does not. Null, the empty string, `dev`, `dev:`, `:80`, `dev:0`, `dev:80:x`, `::1:80`, `[::1]`, `[::1` and `[10.0.0.5]:80` all return false with a null value. For `GetIPEndPoint`, a `ComSpec` constructed with port 65536 should throw `ArgumentOutOfRangeException` for a literal address and for a name that does not resolve, since the second case shows that the check comes before the lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds a host and port parsed from a "host:port" string and resolves them to an IPEndPoint. A
  * literal address is used directly; otherwise the first IPv4 result of a DNS lookup is taken.
+ * In the string an IPv6 address has to stand in square brackets, as in "[::1]:80".
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using System;
@@ -11,6 +12,7 @@
 {
     internal class ComSpec
     {
+        // Takes any host and port unchecked; GetIPEndPoint refuses a port that is out of range.
         public ComSpec(string host, uint portNo)
         {
             Host = host;
@@ -22,12 +24,17 @@
 
         public IPEndPoint GetIPEndPoint()
         {
+            // Checked first, so that no lookup is spent on a port that cannot be used anyway.
+            if (PortNo > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PortNo), PortNo, "The port number must not be above 65535.");
+            }
+
             IPAddress a = null;
             // A literal IPv4 or IPv6 address is used as it stands, with no lookup.
             if (IPAddress.TryParse(Host, out a))
             {
-                // PortNo is cast to int for IPEndPoint, which throws ArgumentOutOfRangeException
-                // for values above 65535.
+                // PortNo is at most 65535 here, so the cast to int is safe.
                 return new IPEndPoint(a, (int)PortNo);
             }
             else
@@ -60,19 +67,19 @@
         public static bool TryParse(string comspec, out ComSpec value)
         {
             value = null;
-            // Split runs before the try, so a null string throws instead of returning false.
-            var parts = comspec.Split(':');
+            string host;
+            string portText;
+            if (!TrySplit(comspec, out host, out portText))
+            {
+                return false;
+            }
             try
             {
-                // Only the first two parts are read: "dev:80:x" gives host dev and port 80, while
-                // "::1:80" gives an empty second part whose parse fails, so false. A missing or
-                // non-numeric port is caught below and returns false.
-                var host = parts[0];
-                var port = uint.Parse(parts[1]);
+                // An empty or non-numeric port is caught below and returns false.
+                var port = uint.Parse(portText);
 
-
-                // Port 0 or an empty host is rejected.
-                if (port > 0 && host != string.Empty)
+                // Port 0 and ports above 65535 are rejected.
+                if (port > 0 && port <= IPEndPoint.MaxPort)
                 {
                     value = new ComSpec(host, port);
                     return true;
@@ -84,5 +91,39 @@
             }
             catch (Exception) { value = null;  return false; }
         }
+
+        // Separates the host from the port text. Without brackets a host cannot contain a colon, so
+        // "dev:80:x" and "::1:80" are refused rather than guessed at.
+        private static bool TrySplit(string comspec, out string host, out string portText)
+        {
+            host = null;
+            portText = null;
+            if (string.IsNullOrEmpty(comspec))
+            {
+                return false;
+            }
+
+            // The separator is the colon after the closing bracket, or else the first colon. It comes
+            // out as 0 when the closing bracket is missing or has no colon after it.
+            var bracketed = comspec[0] == '[';
+            var separator = bracketed ? comspec.IndexOf("]:", StringComparison.Ordinal) + 1 : comspec.IndexOf(':');
+            if (separator < 1 || comspec.IndexOf(':', separator + 1) >= 0)
+            {
+                return false;
+            }
+
+            host = comspec.Substring(0, separator);
+            portText = comspec.Substring(separator + 1);
+            if (!bracketed)
+            {
+                return true;
+            }
+
+            // Only an IPv6 address belongs in brackets; the host is kept without them.
+            IPAddress address;
+            host = host.Substring(1, host.Length - 2);
+            return IPAddress.TryParse(host, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
     }
 }
